Working with custom document properties through these interop declarations is clumsy. The collection has no way to look a property up by name, even though its default member is declared as Item, so every caller writes its own loop over the enumerator. Adding a property also means choosing an MsoDocProperties value by hand to match the .NET value being stored, which is easy to get wrong. I would like a supported way, next to these declarations, to find a property by name and to set a property's value, creating it with a suitable type when it does not exist yet.

Today the DocumentProperties interface declares exactly two members: Add, which takes a name, a LinkToContent flag and optional Type, Value and LinkSource VARIANTs, and GetEnumerator, which the custom marshaler turns into an IEnumerator. The interface carries DefaultMember("Item"), but no Item member is declared, so there is no way to ask the collection for a property by name. The only route is to enumerate and compare each DocumentProperty's Name, which is what the workbook utilities do in at least two places.

The second rough edge is Add's Type argument. It is typed object and the enum comment says the values go through unchanged, so nothing stops a caller from passing a type that does not match the value. Callers today pass msoPropertyTypeString explicitly next to the value. A caller storing a number or a date has to remember the right enum member themselves.

I could add an Item member to the interface, but that is the wrong move here. The interface is implemented by a test stub class, ExcelDocumentProperties, and any new interface member would stop it compiling. A new member on a ComImport interface also changes the slot layout the runtime uses for calls, which I do not want to touch. Extension methods avoid both problems: they are built only from Add, the enumerator, Name and Value, so they work the same against the real COM object and against the stub.

So I add two static classes in this namespace. One maps a .NET value to an MsoDocProperties member. The other holds the extension methods: Find, which walks the collection and returns the first property whose Name matches, or null, and SetValue, which uses Find and either assigns Value on the existing property or calls Add with the inferred type.

For the mapping I switch on Convert.GetTypeCode(value), which conveniently returns TypeCode.Empty for null and TypeCode.Object for anything that is not IConvertible. Boolean maps to msoPropertyTypeBoolean, DateTime to msoPropertyTypeDate and String to msoPropertyTypeString. Integers up to Int32 (SByte, Byte, Int16, UInt16, Int32) map to msoPropertyTypeNumber. UInt32, Int64 and UInt64 go to msoPropertyTypeFloat together with Single, Double and Decimal. I do not want to rely on Number accepting integers beyond the Int32 range, and a floating type is the safer home. Everything else, including null, Char and arbitrary objects, throws ArgumentException. Quietly labelling such a value as a string would only move the failure into the host, with a less useful message.

As an example, SetValue(props, "Build", 42) on a collection with no "Build" entry ends in Add("Build", false, msoPropertyTypeNumber, 42), so the host receives Type 1. SetValue(props, "Big", 3000000000L) gets Type 5, msoPropertyTypeFloat. SetValue(props, "Owner", "ops") gets Type 4, the same boxed enum value the existing callers already pass by hand. If "Owner" already exists, no Add happens: Find returns that property and SetValue assigns Value, then returns the same object.

Name matching uses StringComparison.Ordinal. That is the plain exact comparison a hand-written loop over Name would probably do. I would rather not guess at case rules in the host. A caller who needs a looser match can still enumerate. A null name simply matches nothing, because string.Equals with one null operand is false for any non-null Name, so Find returns null. I am deliberately not adding argument guards.

There are a few edge cases. When the property exists, SetValue does not call the type mapping at all. Setting null or an unmapped value on an existing property is therefore passed straight to Value, and whatever coercion the host applies stays its concern. The existing property keeps its declared type. When the property is missing and the value cannot be mapped, the exception is thrown before Add runs, so the collection is left untouched. Boxed enums report their underlying type code, so an Int32-based enum value becomes a Number property. That seems reasonable, and I mention it for tests. Enumeration yields objects that are cast with as DocumentProperty. Anything that does not cast is skipped rather than throwing, whereas a typed foreach would throw on such an item.

Nothing existing changes. Add, GetEnumerator, Name and Value keep their signatures and marshalling attributes. The enum values are untouched, and the current workbook code still compiles and behaves as before. The comments need small updates: the file header should mention the helpers, the DefaultMember comment should say plainly that no Item member exists and point to Find, and the Add comment should point to SetValue for callers who do not want to pick a type themselves. I will convert the existing loops in the workbook utilities to the new helpers separately, not as part of this work.

Tests can run against the stub collection. They should pin down the mapping table: each listed type code to its enum member, Int32.MaxValue to Number, an Int64 to Float, and null, a char and a plain object to ArgumentException. They should check that Find returns null for a missing name and for a name that differs only in case, and that it returns the first match. SetValue should call Add exactly once with LinkToContent false and the inferred type when the name is new. When the name exists, it should update Value without calling Add. An unmappable value for a new name should leave the collection's count unchanged.

@@ -3,7 +3,9 @@
  * through COM interop. TypeIdentifier lets the runtime treat each declaration as equivalent to any
  * other type with the same GUID or identifier. DocumentProperties is the collection: Add creates a
  * named property, and enumerating it yields DocumentProperty items. Each of those exposes Name and
- * Value through fixed DispIds.
+ * Value through fixed DispIds. Helper classes at the end build name lookup and a set-or-add
+ * operation on top of those members, picking the property type from the .NET value when a new
+ * property has to be created.
  */
 using System;
 using System.Collections;
@@ -31,7 +33,47 @@
 	}
 
 	/// <summary>
-	/// DefaultMember("Item") marks Item as the default member.
+	/// Picks the property type that matches a .NET value, for callers that do not want to name it.
+	/// </summary>
+	public static class MsoDocPropertyTypes
+	{
+		/// <summary>
+		/// Integers that fit in an Int32 become Number; wider integers, floating point and decimal
+		/// values become Float. Boolean, DateTime and string map to their own types. Any other
+		/// value, null included, has no matching type and is rejected.
+		/// </summary>
+		public static MsoDocProperties FromValue(object value)
+		{
+			switch (Convert.GetTypeCode(value))
+			{
+				case TypeCode.Boolean:
+					return MsoDocProperties.msoPropertyTypeBoolean;
+				case TypeCode.DateTime:
+					return MsoDocProperties.msoPropertyTypeDate;
+				case TypeCode.String:
+					return MsoDocProperties.msoPropertyTypeString;
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+					return MsoDocProperties.msoPropertyTypeNumber;
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+				case TypeCode.Single:
+				case TypeCode.Double:
+				case TypeCode.Decimal:
+					return MsoDocProperties.msoPropertyTypeFloat;
+				default:
+					throw new ArgumentException("No document property type matches a value of this type.", "value");
+			}
+		}
+	}
+
+	/// <summary>
+	/// DefaultMember("Item") marks Item as the default member. No Item member is declared, so a
+	/// lookup by name walks the enumerator; DocumentPropertiesExtensions.Find does that.
 	/// </summary>
 	[ComImport]
 	[Guid("2DF8D04D-5BFA-101B-BDE5-00AA0044DE52")]
@@ -42,6 +84,8 @@
 		/// <summary>
 		/// LCIDConversion(5) means the unmanaged call takes a locale ID after the five declared
 		/// parameters. Type, Value and LinkSource are optional and are marshalled as VARIANTs.
+		/// To store a value without naming its type, or when the property may already exist, use
+		/// DocumentPropertiesExtensions.SetValue instead.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[LCIDConversion(5)]
@@ -98,4 +142,42 @@
 			set;
 		}
 	}
+
+	/// <summary>
+	/// Name lookup and set-or-add over the collection, built only on Add, the enumerator, Name and
+	/// Value declared above.
+	/// </summary>
+	public static class DocumentPropertiesExtensions
+	{
+		/// <summary>
+		/// Returns the first property whose Name equals name (ordinal comparison), or null.
+		/// </summary>
+		public static DocumentProperty Find(this DocumentProperties properties, string name)
+		{
+			foreach (object item in properties)
+			{
+				DocumentProperty property = item as DocumentProperty;
+				if (property != null && string.Equals(property.Name, name, StringComparison.Ordinal))
+				{
+					return property;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Sets Value on the named property, or adds it with the type chosen by
+		/// MsoDocPropertyTypes.FromValue when it does not exist. An existing property keeps its type.
+		/// </summary>
+		public static DocumentProperty SetValue(this DocumentProperties properties, string name, object value)
+		{
+			DocumentProperty property = properties.Find(name);
+			if (property == null)
+			{
+				return properties.Add(name, false, MsoDocPropertyTypes.FromValue(value), value);
+			}
+			property.Value = value;
+			return property;
+		}
+	}
 }
